A NameType and its Names easily fall out of step. Code that builds a model has to fill the NameType's Names list and set each Name's NameType by hand. Nothing keeps the two sides matched, and the class's own comments say so. It is easy to end up with a Name listed under a type it does not point to, or listed twice. It can also stay under its old type after it moves to a new one. I'd like a way to attach a Name to a NameType, and to detach it, that keeps both directions consistent. Assigning the list directly should still work as it does today.

Today NameType exposes Names as a plain list property, marked XmlIgnore. Its setter only swaps the list reference and raises PropertyChanged for "Names" when the reference differs. The comment above it states the gap: nothing sets Name.NameType for entries added there. Building a consistent graph is therefore the caller's job. The export test shows what that takes: it creates a Name with a NameType, then separately assigns that type a new list containing the Name. Both halves of the link are written by hand, and forgetting one leaves a one-sided reference.

The concrete failure is easy to produce. Take t = new NameType { name = "NT" } and n = new Name { name = "N1" }, then t.Names = new List<Name> { n }. Now t.Names has one entry, but n.NameType is still null. Going the other way, setting n.NameType = t leaves t.Names null. Nothing in this class offers a single step that does both.

I want two small methods on NameType: AddName and RemoveName. AddName makes sure the list exists, appends the Name if it is not already there, and points name.NameType at this type. RemoveName takes the Name out of the list and, if the Name still points here, clears its NameType. I considered making the Names setter walk the new list and fix each entry's back reference. That would change what an ordinary assignment does. A caller who assigns the list, as the test does, would suddenly see side effects on every Name. Explicit methods leave the existing setter untouched, so every current caller gets exactly what it gets today.

A Name that already belongs to another type needs care. If n points at t1 and is in t1.Names, calling t2.AddName(n) should not leave n in both lists. So AddName first looks at name.NameType. When that is a different, non-null type, it asks that type to remove the Name. That uses the same RemoveName, which clears the back reference only if it still points at the old type. Afterwards AddName sets it to this. If the Name was never really in the old type's list, RemoveName returns false and nothing else happens there, which is harmless.

Duplicates are guarded with a Contains check, so calling AddName twice with the same Name keeps one entry. The back reference is written only when it differs. This avoids a redundant assignment, and probably an extra notification from the Name side. I create the list through the Names setter rather than the field, so the first creation raises "Names" just as an assignment would. Each actual change to the contents raises "Names" again, because a plain List gives listeners no other signal. RemoveName raises "Names" only when something was really removed. It returns false for a null list, a missing entry or a null argument. AddName rejects null with ArgumentNullException, since a null entry in the list would only break later readers. System is already imported.

Serialization stays exactly as it is. Names remains XmlIgnore, and nothing about description, name or NameTypeAuthority changes. I am not touching the NameTypeAuthority side either. Its NameTypes list has the same one-sided shape, but that belongs to another class. Comments that the new methods make inaccurate need mending: the header line saying the list holds only what code assigns, the constructor note about when Names stops being null, and the Names summary claiming nothing sets Name.NameType.

With the new lines, t.AddName(n) on a fresh type gives t.Names a count of 1 with n.NameType == t. A second t.AddName(n) leaves the count at 1. If n then moves with t2.AddName(n), t.Names is empty, t2.Names holds n, and n.NameType == t2. t2.RemoveName(n) returns true and leaves n.NameType null. A repeated call returns false.

A test should pin down those cases: the initial attach, duplicate suppression, moving between two types, and detaching. It should also cover RemoveName on a type whose Names is still null, and check that assigning Names directly still does not touch Name.NameType.

@@ -1,7 +1,8 @@
 /*
  * Describes a kind of name used by Name objects, with a description, a name, the Names of this
  * kind and the authority behind it. The Names list is XmlIgnore and has no Ref twin, so XML never
- * fills or writes it; it holds only what code assigns. NameTypeAuthority is serialized as a nested
+ * fills or writes it; it holds only what code assigns or attaches through AddName, which also points
+ * each attached Name back at this type. NameTypeAuthority is serialized as a nested
  * element. Setters raise PropertyChanged only when the stored value changes. Strings compare by
  * text; the list and the authority compare by reference.
  */
@@ -28,7 +29,8 @@
         private NameTypeAuthority NameTypeAuthorityField;
 
         /// <summary>
-        /// Names stays null until it is assigned; NameTypeAuthority until assigned or read from XML.
+        /// Names stays null until it is assigned or the first Name is attached; NameTypeAuthority
+        /// until assigned or read from XML.
         /// </summary>
         public NameType() : base()
         {
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// Because this back list is XmlIgnore, serializing a Name that nests this type does not
-        /// also write the Names that point to it. Nothing sets Name.NameType for entries added
-        /// here.
+        /// also write the Names that point to it. Assigning the list or adding to it directly does
+        /// not set Name.NameType; AddName and RemoveName keep both sides in step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -91,6 +93,54 @@
                     this.RaisePropertyChanged(this, "Names");
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches a Name to this type and points its NameType back here. A Name that belonged to
+        /// another type is removed from that type's Names first. Attaching a Name twice keeps one entry.
+        /// </summary>
+        public void AddName(Name name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            NameType previous = name.NameType;
+            if (previous != null && previous != this)
+            {
+                previous.RemoveName(name);
+            }
+            if (this.NamesField == null)
+            {
+                this.Names = new System.Collections.Generic.List<Name>();
+            }
+            if (!this.NamesField.Contains(name))
+            {
+                this.NamesField.Add(name);
+                this.RaisePropertyChanged(this, "Names");
+            }
+            if (name.NameType != this)
+            {
+                name.NameType = this;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a Name from this type and clears its NameType if it still points here.
+        /// Returns false when the Name was not in Names.
+        /// </summary>
+        public bool RemoveName(Name name)
+        {
+            if (name == null || this.NamesField == null || !this.NamesField.Remove(name))
+            {
+                return false;
+            }
+            this.RaisePropertyChanged(this, "Names");
+            if (name.NameType == this)
+            {
+                name.NameType = null;
+            }
+            return true;
         }
 
         /// <summary>
